The facts about service call items and technician appointments check time spans only in the easy places. Overlap is tried with a task that starts inside a booking and one that starts at its end, never with one that begins earlier. The daily occupation level is tried only for a technician with a single booking that day, and a reversed item is judged only by the object handed back. Cover the awkward spans as well: empty, reversed, very short, longer than a day, touching, enclosing and next-day. All existing checks must remain.

The overlap check at the end of the appointment fact rests on one booking from hour 0 to hour 2 and two tasks. The first runs from hour 1 to hour 3 and must overlap; the second runs from hour 2 to hour 3 and must not. Both begin at or after the start of the booking, so only its far end is really examined. Nothing says what happens when a task begins before the booking does.

That gap matters because a wrong rule passes easily. Suppose the check only asked whether the start of the task lies within the booking. Hour 1 lies inside, hour 2 does not, and the two present assertions are satisfied. A task from hour -1 to hour 3, which swallows the whole appointment, would be called free under that rule, and a technician could be booked twice over the same two hours.

So I want the tasks laid out around the booking on every side: ending exactly at its start, running into it, lying inside it, matching it exactly and enclosing it. With hours counted from area.Start, -1 to 0 expects false, while -1 to 0.5, 0.5 to 1.5, 0 to 2 and -1 to 3 all expect true. Each stands in a different relation to the booking, so a failing case points straight at the relation that is misjudged.

A single booking cannot express the tightest case, a task that fills the gap between two appointments and touches both. I therefore place a second two-hour appointment at hour 4. A task from 2 to 4 must be accepted, one from 2 to 4.5 or from 1.5 to 4 must be refused, and 6 to 7 is free again after the last booking. The task from -1 to 7 covers both bookings at once, which guards against a check that copes with exactly one hit.

The helper Book always starts at area.Start, so it cannot place that second appointment. I let it take an offset in hours as a trailing parameter with a default of zero. Callers that pass a technician, a length and a case still get an appointment that starts at area.Start, so none of them has to change. Putting the offset earlier in the list would read slightly better, but two neighbouring doubles are easy to swap and every call would have to move.

The overlap call itself is long: it builds a Task, then passes the technician's id and the mandator's id. Repeating it for every relation would bury the hours, which are the only interesting part. A small private helper that takes the technician and the two hours keeps them in view. The two existing assertions go through it with the same hours and the same expected answers, so they check what they check today.

In that same fact I also ask about the second technician, near, for hour 1 to hour 3. The booking belongs to serving, so the answer has to be false. A check that forgot to filter by technician would answer true there, and both present assertions would still pass, since they ask only about the technician who holds the booking. Using near avoids building any new data for this.

The occupation fact has a similar blind spot. With level 3 and two hours booked, one more hour gives 3 and is accepted, while 1.5 more gives 3.5 and is reported. The call passes area.Start.Date and the following date as the limits of the day, but every booking in the fact lies on that one day. Whether those limits restrict anything is never tested.

An appointment placed 24 hours after area.Start settles that. It cannot begin before the end of the first day, because area.Start is never earlier than its own date. If its two hours were counted all the same, the one-hour task would come to 5 instead of 3, and the existing expectation of false would fail. The assertion keeps its meaning and becomes stricter simply because there is now something it must ignore.

I also add a technician with no appointments at all. This is where a sum over no rows can come back as null rather than zero, and a comparison with null can quietly answer no. For this technician three hours must stay within the level and 3.5 must exceed it. The second answer matters most, because a check that gives up when it finds no bookings would return false for both. The lambda has to receive the technician for this, as it currently captures just one.

The last occupation step books one further hour at hour 3, which brings the first technician to exactly the level. A half-hour task at hour 2 then has to be reported although it fits neatly into the free time between the appointments. That separates the two rules: room in the calendar is no excuse once the hours of the day are used up. I keep it at the end of the fact so that the earlier sums still start from two booked hours.

On the service call side, an item whose DateTo lies an hour before its DateFrom is expected to have quantity 0, but only the object returned by CreateServiceCallItem is inspected. If the correction were applied to that object after it had been written, the stored item could still hold a negative quantity unnoticed. Reading the item back by its id closes that hole, and I do the same for every new span.

The remaining spans suit a theory over seconds: 0, 59, -1 and -86400 expect 0, 1859 expects 0.5, and 93600 expects 26. The value for 1859 assumes that the 59 seconds beyond half an hour do not count, which is probably how the manager works but still has to be checked against it. The 26 hours are there for a classic slip: the Hours part of a TimeSpan yields 2 for that length, whereas TotalHours yields 26. Likewise, a reversal of a whole day has an Hours part of 0, so its sign is easily lost. The zero cases are weaker, since an item whose quantity was never derived may well hold 0 too, and the nonzero cases make up for that.

I keep the expected hours as doubles because attribute arguments cannot be decimals, and convert them in the assertion; 0.5 and 26 convert exactly. Each theory case sets up its own case and call or its own technician, so the cases do not disturb each other, at the price of some extra setup per case. The opening comment of the file should mention these edges too, since it sums up what the facts check. No production code is touched; if one of the new cases fails, the defect lies in a manager and deserves its own correction there.

@@ -5,8 +5,10 @@
  * manager. Along the way it checks derived item quantities, history entries, address updates after
  * a customer change, and search filters. TechnicianTests saves technicians with qualifications and
  * served zip codes, adds qualifications through the translation table, books appointments on a
- * case, and checks search highlighting, overlap and occupation rules. A global setting changed by
- * a fact is put back in finally.
+ * case, and checks search highlighting, overlap and occupation rules. The theories cover the edges
+ * of the time spans: empty, reversed and day-long item times, and tasks that touch, enclose or
+ * fill the gap between booked appointments. A global setting changed by a fact is put back in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -222,6 +224,8 @@
             // A DateTo one hour before DateFrom yields quantity 0 instead of a negative value.
             ServiceCallItem backwards = workflow.CreateServiceCallItem(new ServiceCallItem { ServiceCall = call, BoServiceCallItemId = "x", Discriminator = "s", DateFrom = area.Start, DateTo = area.Start.AddHours(-1) });
             Assert.Equal(0m, backwards.Quantity);
+            // The stored item must not keep the negative span either.
+            Assert.Equal(0m, items.GetServiceCallItemById(backwards.Id).Quantity);
             // Creating the same, already created item again throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => workflow.CreateServiceCallItem(backwards));
 
@@ -243,6 +247,27 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => workflow.CreateServiceCall(area.NewTask(TaskType.Malfunction, null, 1), incident));
         }
+
+        /// <summary>
+        /// Spans at the edges: empty, below a minute, reversed by a second and by a whole day, with
+        /// seconds left over, and longer than a day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(59, 0.0)]
+        [InlineData(-1, 0.0)]
+        [InlineData(-86400, 0.0)]
+        [InlineData(1859, 0.5)]
+        [InlineData(93600, 26.0)]
+        public void AnItemsQuantityIsItsSpanInHoursWithoutSecondsAndNeverNegative(int _seconds, double _hours)
+        {
+            ServiceCall call = NewCall(area.NewCase("Scanner "));
+            ServiceCallItem item = workflow.CreateServiceCallItem(new ServiceCallItem { ServiceCall = call, BoServiceCallItemId = UserArea.Unique("none"), Discriminator = "s",
+                                                                                        DateFrom = area.Start, DateTo = area.Start.AddSeconds(_seconds) });
+            // The returned item and the stored one have to agree.
+            Assert.Equal((decimal)_hours, item.Quantity);
+            Assert.Equal((decimal)_hours, area.Get<IServiceCallItemManager>("serviceCallItemManager").GetServiceCallItemById(item.Id).Quantity);
+        }
     }
 
     /// <summary>
@@ -292,11 +317,22 @@
             return _qualifications.GetTechnicianQualificationsForTranslation(area.Mail.Locale.Id, _german.Id).Rows.Cast<DataRow>().SingleOrDefault(_row => Equals(_row["sourceDescription"], _english));
         }
 
-        private TechnicianAppointment Book(Technician _technician, double _hours, Case _incident)
-        {
-            // The appointment runs from area.Start for _hours and is saved for the case under the
-            // area's mandator.
-            TechnicianAppointment appointment = new TechnicianAppointment { Title = "Repair", user = _technician, Mandator = area.Mandator, dateStart = area.Start, dateEnd = area.Start.AddHours(_hours) };
+        /// <summary>
+        /// Whether a task between the two hours, counted from area.Start, meets an appointment of
+        /// the technician.
+        /// </summary>
+        private bool Overlaps(Technician _technician, double _from, double _to)
+        {
+            Task task = new Task { dateStart = area.Start.AddHours(_from), dateEnd = area.Start.AddHours(_to) };
+            return area.Get<ITechnicianAppointmentManager>("technicianAppointmentManager").CheckTechnicianAppointmentOverlapping(task, _technician.Id, area.Mandator.Id);
+        }
+
+        private TechnicianAppointment Book(Technician _technician, double _hours, Case _incident, double _from = 0)
+        {
+            // The appointment begins _from hours after area.Start, lasts _hours and is saved for
+            // the case under the area's mandator.
+            DateTime start = area.Start.AddHours(_from);
+            TechnicianAppointment appointment = new TechnicianAppointment { Title = "Repair", user = _technician, Mandator = area.Mandator, dateStart = start, dateEnd = start.AddHours(_hours) };
             area.Get<ITechnicianAppointmentManager>("technicianAppointmentManager").SaveOrUpdate(appointment, _incident);
             return appointment;
         }
@@ -337,8 +373,32 @@
             // A task from hour 1 to hour 3 overlaps the booking from hour 0 to hour 2, but a task
             // from hour 2 to hour 3 only meets its end and is not counted, so touching ends do not
             // overlap.
-            Assert.True(appointments.CheckTechnicianAppointmentOverlapping(new Task { dateStart = area.Start.AddHours(1), dateEnd = area.Start.AddHours(3) }, serving.Id, area.Mandator.Id));
-            Assert.False(appointments.CheckTechnicianAppointmentOverlapping(new Task { dateStart = area.Start.AddHours(2), dateEnd = area.Start.AddHours(3) }, serving.Id, area.Mandator.Id));
+            Assert.True(Overlaps(serving, 1, 3));
+            Assert.False(Overlaps(serving, 2, 3));
+            // The booking belongs to serving alone, so near is free at the same time.
+            Assert.False(Overlaps(near, 1, 3));
+        }
+
+        /// <summary>
+        /// Tasks around two appointments, one from hour 0 to hour 2 and one from hour 4 to hour 6.
+        /// </summary>
+        [Theory]
+        [InlineData(-1.0, 0.0, false)]
+        [InlineData(-1.0, 0.5, true)]
+        [InlineData(0.5, 1.5, true)]
+        [InlineData(0.0, 2.0, true)]
+        [InlineData(-1.0, 3.0, true)]
+        [InlineData(2.0, 4.0, false)]
+        [InlineData(2.0, 4.5, true)]
+        [InlineData(1.5, 4.0, true)]
+        [InlineData(6.0, 7.0, false)]
+        [InlineData(-1.0, 7.0, true)]
+        public void ATaskOverlapsOnlyWhenItSharesTimeWithAnAppointment(double _from, double _to, bool _overlaps)
+        {
+            Technician technician = NewTechnician("50667", null);
+            Book(technician, 2, area.NewCase("Printer "));
+            Book(technician, 2, area.NewCase("Printer "), 4);
+            Assert.Equal(_overlaps, Overlaps(technician, _from, _to));
         }
 
         [Fact]
@@ -373,20 +433,31 @@
         [Fact]
         public void ADayBookedAboveTheMandatorsOccupationLevelIsReported()
         {
-            Technician technician = NewTechnician("04109", null);
+            Technician technician = NewTechnician("04109", null), idle = NewTechnician("04109", null);
             Book(technician, 2, area.NewCase("Printer "));
+            // This booking lies on the next day and must not count towards the day checked below.
+            Book(technician, 2, area.NewCase("Printer "), 24);
             ITechnicianAppointmentManager appointments = area.Get<ITechnicianAppointmentManager>("technicianAppointmentManager");
             // An unsaved Mandator carrying the real id and level 3 makes the check below use that
             // level.
             Mandator mandator = new Mandator { maxOccupationLevel = 3 };
             mandator.Id = area.Mandator.Id;
-            Func<double, double, bool> exceeded = (_from, _hours) => appointments.CheckTechnicianAppointmentsLevelOfOccupationExceeded(
-                new Task { dateStart = area.Start.AddHours(_from), dateEnd = area.Start.AddHours(_from + _hours) }, area.Start.Date, area.Start.Date.AddDays(1), technician.Id, mandator);
+            Func<Technician, double, double, bool> exceeded = (_technician, _from, _hours) => appointments.CheckTechnicianAppointmentsLevelOfOccupationExceeded(
+                new Task { dateStart = area.Start.AddHours(_from), dateEnd = area.Start.AddHours(_from + _hours) }, area.Start.Date, area.Start.Date.AddDays(1), _technician.Id, mandator);
             // With 2 hours booked, one more hour totals 3 and stays within level 3, while 1.5
             // hours totals 3.5 and exceeds it, as does a 24-hour task.
-            Assert.False(exceeded(3, 1));
-            Assert.True(exceeded(3, 1.5));
-            Assert.True(exceeded(3, 24));
+            Assert.False(exceeded(technician, 3, 1));
+            Assert.True(exceeded(technician, 3, 1.5));
+            Assert.True(exceeded(technician, 3, 24));
+
+            // Without any booking the task alone decides.
+            Assert.False(exceeded(idle, 0, 3));
+            Assert.True(exceeded(idle, 0, 3.5));
+
+            // A third booked hour reaches the level exactly, so even a task that fits between the
+            // two appointments of the day is too much.
+            Book(technician, 1, area.NewCase("Printer "), 3);
+            Assert.True(exceeded(technician, 2, 0.5));
         }
     }
 }
